When the homework window runs into trouble, the user learns nothing. If the class list cannot be read while publishing, the subject list stays empty too and only the log knows why. If an action on the page fails, such as submitting a homework, nothing visible happens, and the log does not say which action it was. A failure while the page starts is not caught at all.

Tell the user in plain words what failed, let each list load on its own, and make the log entries, including those for unreadable or empty page messages and a failed list refresh, specific enough to trace.

The window has several points where something can go wrong, and they are handled unevenly. InitPublish catches everything and writes one log line. The handler for page messages does the same. The "ready" path has no catch of its own. Only the outcome of publishing reaches the user, through a MessageBoxDlg. So the person in front of the window sees an empty box or a dead button and has no way to know that an error occurred.

InitPublish is the clearest case. The class list and the subject list share one try block, with the classes first. If ViewModel.GetAllClass throws, control jumps to the catch and the assignment of cmbSubject.DataSource is never reached. The teacher then has two empty boxes although only one source failed, and the log says 读取班级和学科失败, which does not tell which of the two it was.

I give each list its own try and catch. With GetAllClass throwing and SetDataSource working, the present lines leave both boxes empty and log the joint text. The new lines log 读取班级失败, go on to fill the subjects, and then tell the teacher 读取班级失败，请关闭窗口后重新打开。 If both fail, there are two log entries but a single dialog, with 班级、学科 in the same sentence.

I do not want to open that dialog directly inside InitPublish. It is modal, and by its name and its date setup this method belongs to the opening of the window, so a dialog there would probably appear before the window itself and hold up whatever follows. Collecting the failed names and posting the message with BeginInvoke lets the start finish first. The message handler already relies on BeginInvoke, so this is nothing new here.

Two separate dialogs, one per catch, would be simpler to write, but a lost connection would probably break both reads, and the teacher would have to click away two boxes that say nearly the same thing. The small list of names costs a few lines and gives one sentence. The advice to close and reopen the window is honest, because nothing in InitPublish reads the lists a second time.

The second gap is the "ready" message. RecieveCefMsg posts OnPageReady straight to the UI thread, so the try block further down does not cover it, and it would not help if it did, because the posted call runs later. An exception in OnPageReady therefore ends up as an unhandled UI exception. I route it through StartPage, which calls OnPageReady and reports a failure as 载入作业内容失败，请稍后重试。

I put the catch around the call and not inside OnPageReady, because that method is virtual. FrmViewHomeworkResult overrides it, calls the base method and then posts a result of its own. A catch in the base body would miss anything that fails in the derived part, and would also let the derived part run on after a failed start. Wrapping the call from outside covers the whole chain and leaves the override as it is.

For page actions the present catch writes 处理页面消息异常: with the exception and nothing else. The action name, the most useful fact for tracing, is missing, and the user is not told. I replace it with ReportFailure, which logs the activity together with the action and shows a short sentence. ActionText translates the action into what the user was doing. The exception text stays in the log, since it would mean little to a teacher or student.

Take a submit that throws, meaning the action CommitHomeworkResult. Today the log gets the general line and the page simply sits there, so a student may believe the homework is handed in. Afterwards the log entry starts with 提交作业失败 followed by the action name in brackets, and the student reads 提交作业失败，请稍后重试。 An action without its own wording falls back to 处理页面操作, so no failure stays silent. Failures that the view model handles by itself in the background probably do not pass through here; that stays to be checked separately.

Reading the raw message needs some care as well. A body that cannot be parsed is logged today without any trace of its content. I add the first 200 characters, which is normally enough to recognise the message. I cut it off because a page message may carry whole topics or answers, and those do not belong in the log in full. A null body is possible in principle, so the excerpt treats it as empty and does not fail inside the catch.

An empty string is a different matter, because the JSON library returns null for it and throws nothing. Today that null travels on to OnRecieveMessage. With the new reporting it would raise a dialog for something the user never did. So RecieveCefMsg logs 接收到空消息 and stops there. OnRecieveMessage is public, though, so its catch still tolerates a null message when it looks up the action.

I do not raise a dialog for an unparseable body either. Such a message points to a fault between page and program, not to an action I could name, and RecieveCefMsg may well be called on a browser thread, where a modal box is a bad idea. The failures that do open a dialog from the message path are those in StartPage and OnRecieveMessage, which RecieveCefMsg posts to the window's own thread.

The outcome handler for publishing already builds the dialog I need, so I move that construction into ShowNotice and use it for all messages. The text, the OK button and the icon are unchanged for the publishing outcome. The failed refresh after 作业发布成功! gets a proper log text, 刷新作业列表失败, but no dialog: the homework is published at that point, and a second box could make the teacher doubt it.

Tests should pin down the separate lists first: with a class source that throws, the subject box still has its entries and the notice names only 班级. Next, an action that throws should produce a log entry containing the action name, and an override of OnPageReady that throws should not escape the message loop. An empty body should log and open nothing. The existing tests send a topic through RecieveCefMsg and wait for Topics to hold one entry, and that path works as before. Since the notice is modal, the failure tests need something that closes it.

@@ -103,10 +103,12 @@
 
         /// <summary>
         /// The classes that have students (as FrmChooseClass offers them) and the subjects; nothing is chosen at first.
+        /// A list that cannot be read is named to the user after the window has loaded; the other one is still filled.
         /// </summary>
         private void InitPublish()
         {
             dtpDate.Value = ViewModel.HwDate;
+            var failed = new List<string>();
             try
             {
                 var classes = (ViewModel.GetAllClass() ?? new List<Range>()).Where(s => s.scount > 0).ToList();
@@ -119,6 +121,14 @@
                     ViewModel.classIds = cls == null ? null : cls.classId;
                     ViewModel.classes = cls == null ? null : cls.className;
                 };
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("读取班级失败", ex);
+                failed.Add("班级");
+            }
+            try
+            {
                 cmbSubject.DataSource = ViewModel.SetDataSource();
                 cmbSubject.DisplayMember = "display";
                 cmbSubject.SelectedIndexChanged += (o, e) =>
@@ -130,7 +140,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Warn("读取班级和学科失败", ex);
+                _logger.Warn("读取学科失败", ex);
+                failed.Add("学科");
+            }
+            if (failed.Count > 0)
+            {
+                string text = string.Format("读取{0}失败，请关闭窗口后重新打开。", string.Join("、", failed.ToArray()));
+                BeginInvoke(new MethodInvoker(() => ShowNotice(text)));
             }
         }
 
@@ -164,17 +180,38 @@
         {
             if (messageBody == "ready")
             {
-                BeginInvoke(new MethodInvoker(OnPageReady));
+                BeginInvoke(new MethodInvoker(StartPage));
                 return;
             }
             try
             {
                 var msg = JsonConvert.DeserializeObject<ActionMsg>(messageBody);
+                if (msg == null)
+                {
+                    _logger.Warn("接收到空消息");
+                    return;
+                }
                 BeginInvoke(new MethodInvoker(() => OnRecieveMessage(msg)));
             }
             catch (Exception ex)
             {
-                _logger.Warn("接收到消息异常:", ex);
+                string head = messageBody == null ? "" : messageBody.Substring(0, Math.Min(messageBody.Length, 200));
+                _logger.Warn("接收到消息异常: " + head, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnPageReady, overrides included; a failure is reported and does not leave the message loop.
+        /// </summary>
+        private void StartPage()
+        {
+            try
+            {
+                OnPageReady();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("载入作业内容", "ready", ex);
             }
         }
 
@@ -239,7 +276,56 @@
             }
             catch (Exception ex)
             {
-                _logger.Warn("处理页面消息异常:", ex);
+                string action = msg == null ? null : msg.action;
+                ReportFailure(ActionText(action), action, ex);
+            }
+        }
+
+        /// <summary>
+        /// What the user was doing when the page sent the action, for the message about its failure.
+        /// </summary>
+        private static string ActionText(string action)
+        {
+            switch (action)
+            {
+                case MessageHeader.AppendTopic:
+                    return "添加题目";
+                case MessageHeader.DeleteTopic:
+                    return "删除题目";
+                case MessageHeader.addTopic:
+                    return "打开选题内容";
+                case MessageHeader.EidtTopic:
+                    return "修改题目";
+                case MessageHeader.explainTopic:
+                    return "讲解题目";
+                case MessageHeader.CommitHomeworkResult:
+                    return "提交作业";
+                case MessageHeader.ViewSingleStuHomeworkResult:
+                    return "查看学生作业结果";
+                case MessageHeader.getUserHomeworkAnswer:
+                    return "查看学生答案";
+                case MessageHeader.viewUserScoreHistory:
+                    return "查看成绩记录";
+                default:
+                    return "处理页面操作";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the page's action and tells the user what did not work.
+        /// </summary>
+        private void ReportFailure(string what, string action, Exception ex)
+        {
+            _logger.Warn(string.Format("{0}失败 [{1}]", what, action), ex);
+            ShowNotice(string.Format("{0}失败，请稍后重试。", what));
+        }
+
+        private void ShowNotice(string message)
+        {
+            using (MessageBoxDlg dialog = new MessageBoxDlg())
+            {
+                dialog.InitialData(message, "", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
+                dialog.ShowDialog();
             }
         }
 
@@ -270,11 +356,7 @@
         /// </summary>
         private void ViewModel_EventAssigningHw(string message)
         {
-            using (MessageBoxDlg dialog = new MessageBoxDlg())
-            {
-                dialog.InitialData(message, "", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
-                dialog.ShowDialog();
-            }
+            ShowNotice(message);
             if (message == "作业发布成功!")
             {
                 try
@@ -283,7 +365,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Warn(ex);
+                    _logger.Warn("刷新作业列表失败", ex);
                 }
                 Close();
             }
